All BridaDor settings come either from the config asset in Resources or from code that assigns the static properties. A build server, headless run or local test machine that needs a different base URL, app token, signing secret, queue type or debug-log switch has two options today: edit the asset, or write its own glue that reads values and assigns them. I'd like a single opt-in call that takes overrides from BRIDADOR_-prefixed environment variables (BRIDADOR_QUEUE_TYPE, BRIDADOR_BASE_URL, BRIDADOR_APP_TOKEN, BRIDADOR_SIGNING_SECRET, BRIDADOR_DEBUG_LOGS). Variables that are unset or blank should change nothing, and a debug-log value that cannot be read should be reported, not guessed.

Right now the settings live in five serialized fields on a ScriptableObject: queueType, baseUrl, appToken, signingSecret and enableDebugLogs. Static properties expose them and read through the lazily resolved Instance. That instance comes from the "BridaDorConfig" asset in Resources, or from CreateInstance with the field defaults when the asset is missing. The only other way to change a value is to assign a static property. Nothing reads configuration from the process environment. Callers that need per-machine values, such as the quick-start program setting BaseUrl and AppToken, have to collect those values themselves and assign each one.

The need is simple: the same build should be configurable from outside without touching the asset. Environment variables suit this. CI runners, containers and developer shells can set them, and System.Environment reads them with no new dependency. The class already owns every setting and the single instance behind them, so the override logic belongs here and not in each caller.

First question: apply the overrides automatically inside the Instance getter, or expose them as an explicit call? The getter is the tempting spot because it is where the instance is first resolved. I'm keeping it out. The getter runs on any property access, including tests that reset _instance by reflection and then assert that QueueType is "fast" and EnableDebugLogs is false. A variable left in a developer's shell would quietly break those tests. A second problem is that the getter returns the asset loaded from Resources, and writing environment values into it on first touch would be a hidden side effect. A public static ApplyEnvironmentOverrides that the application calls once at startup keeps the behaviour opt-in. It also leaves every existing property access returning exactly what it returns today.

Within that method each override goes through the existing static setters. That means it lands on the same shared instance every later getter reads, which is the contract the header comment already describes. The method returns the number of settings it overrode. That costs nothing and gives tests and startup code something concrete to check.

Empty and whitespace-only values need a rule. I treat a variable that is unset, empty or all whitespace as absent, so it leaves the current value alone. An exported but empty variable is common in shell scripts, and blanking an asset-provided token because of it would be surprising. Values that are present are trimmed before use. A token or URL copied with a trailing space or newline is almost never meant to keep it. NormalizeBaseUrl still strips only trailing slashes, so an overridden base URL goes through the same normalisation as one from the asset.

The boolean needs its own parsing. bool.TryParse accepts "true" and "false" in any case. Environment flags are very often "1" and "0", so I accept those as well. Anything else, such as "yes" or "on", gets a Debug.LogWarning naming the variable and the rejected value, and EnableDebugLogs keeps its value. Logging through Debug.LogWarning matches the warning the getter already emits for the missing asset. Picking a meaning for an unrecognised flag would hide a typo in someone's pipeline.

Some examples. Today, with BRIDADOR_QUEUE_TYPE set to "  slow " and BRIDADOR_DEBUG_LOGS set to "1", nothing reads either variable: QueueType stays "fast" and EnableDebugLogs stays false. After the change, a call to ApplyEnvironmentOverrides sets QueueType to "slow" and EnableDebugLogs to true, and returns 2. With only BRIDADOR_DEBUG_LOGS set to "yes", the call logs the warning, leaves EnableDebugLogs false and returns 0. With BRIDADOR_BASE_URL set to "api/v2//", BaseUrl becomes "api/v2//" and NormalizeBaseUrl still returns "api/v2".

Structurally, the variable names become private constants next to the cached instance field, so each name is spelled once. Two small private helpers do the work. One reads and trims a variable, returning null when it is absent or blank; the other applies a string through an Action<string>. A third helper parses the flag. Action and Environment both need a using for System, which the file does not have yet. The header comment describes where settings come from, so it gets one sentence saying the environment can override them when asked. The _instance field keeps its name, because tests reach it by reflection. CreateDefault, the properties and the getter's warning text stay as they are.

Tests should cover: a run with none of the variables set returns 0 and changes nothing, so the default assertions still hold; blank variables are ignored; surrounding whitespace is trimmed; "1", "0", "True" and "false" all parse for debug logs while "yes" logs one warning and changes nothing; and an overridden value shows up through the ordinary getters and through NormalizeBaseUrl. Each test should clear the variables it sets so later tests don't inherit them. The existing tests probably already reset state in a similar way.

One limit I'm accepting: the method copies values once, at call time. Changing an environment variable afterwards has no effect until it is called again. That fits how the static setters already behave, as plain assignments to the shared instance.

@@ -2,8 +2,10 @@
  * Holds the BridaDor settings in one ScriptableObject and exposes them through static properties
  * that all read and write a single lazily resolved instance. The first access loads the asset from
  * Resources or falls back to an in-memory default, and later accesses reuse it, so a setter's
- * change is seen by every later getter.
+ * change is seen by every later getter. Callers may also ask for BRIDADOR_* environment variables
+ * to override the resolved values.
  */
+using System;
 using UnityEngine;
 
 namespace BridaDor
@@ -12,6 +14,12 @@
     public class BridaDorConfig : ScriptableObject
     {
         private static BridaDorConfig _instance;
+
+        private const string QueueTypeVariable = "BRIDADOR_QUEUE_TYPE";
+        private const string BaseUrlVariable = "BRIDADOR_BASE_URL";
+        private const string AppTokenVariable = "BRIDADOR_APP_TOKEN";
+        private const string SigningSecretVariable = "BRIDADOR_SIGNING_SECRET";
+        private const string DebugLogsVariable = "BRIDADOR_DEBUG_LOGS";
 
         /// <summary>
         /// Lazily loads the asset named "BridaDorConfig" from a Resources folder; if absent, an
@@ -87,6 +95,36 @@
         }
 
         /// <summary>
+        /// Copies every BRIDADOR_* environment variable that is set and not blank onto the shared
+        /// instance and returns how many settings were overridden. Values are trimmed; unset or
+        /// blank variables leave the current value alone, and a debug-logs value other than
+        /// true, false, 1 or 0 is reported and ignored.
+        /// </summary>
+        public static int ApplyEnvironmentOverrides()
+        {
+            int applied = 0;
+            applied += ApplyString(QueueTypeVariable, value => QueueType = value);
+            applied += ApplyString(BaseUrlVariable, value => BaseUrl = value);
+            applied += ApplyString(AppTokenVariable, value => AppToken = value);
+            applied += ApplyString(SigningSecretVariable, value => SigningSecret = value);
+
+            string debugLogs = ReadVariable(DebugLogsVariable);
+            if (debugLogs != null)
+            {
+                if (TryParseFlag(debugLogs, out bool enabled))
+                {
+                    EnableDebugLogs = enabled;
+                    applied++;
+                }
+                else
+                {
+                    Debug.LogWarning($"Ignoring {DebugLogsVariable}: '{debugLogs}' is not true, false, 1 or 0.");
+                }
+            }
+            return applied;
+        }
+
+        /// <summary>
         /// Returns the shared instance rather than a new one, so edits to it change what the static
         /// properties return.
         /// </summary>
@@ -94,5 +132,37 @@
         {
             return Instance;
         }
+
+        private static string ReadVariable(string name)
+        {
+            string value = Environment.GetEnvironmentVariable(name);
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        private static int ApplyString(string name, Action<string> assign)
+        {
+            string value = ReadVariable(name);
+            if (value == null)
+            {
+                return 0;
+            }
+            assign(value);
+            return 1;
+        }
+
+        private static bool TryParseFlag(string value, out bool result)
+        {
+            if (value == "1")
+            {
+                result = true;
+                return true;
+            }
+            if (value == "0")
+            {
+                result = false;
+                return true;
+            }
+            return bool.TryParse(value, out result);
+        }
     }
 }
